The Base64 image upload methods reject images sent as data URIs. Browsers and JavaScript upload widgets usually produce a string like "data:image/png;base64," followed by the payload. Today that whole string goes straight to the Base64 decoder, which fails on the header. The method then returns an empty string or null, often after it has already created the target folder.

All Base64 image entry points should accept both a bare Base64 payload and a Base64 data URI, and save the same image in both cases. Separately, a failed decode or save should no longer leave the image object undisposed.

Five public methods take client-supplied Base64 image data and save it under the Resources/RsEmpPhoto tree: the int overload of Base64GenImagePath writing to Face, the Record and Blacklist variants, Base64GenImagePath_Save for parking photos, and the two-argument Base64GenImagePath. Base64StringToImage writes the decoded bytes to a caller-supplied path. Every one of them hands its input directly to Convert.FromBase64String. That decoder accepts only the Base64 alphabet, padding and whitespace. The colon, semicolon and comma in a data URI header are outside that set, so a value starting with "data:image/png;base64," throws FormatException. The catch in each method turns that into an empty string, or null for Base64StringToImage.

That is a real gap, because the usual way a browser page turns a canvas or a picked file into text is a data URI. Any front end calling these endpoints must currently strip the header itself. If it forgets, the upload fails silently. The only sign is an empty path, and the folder has already been created on disk because directory creation comes before decoding in every method.

The five saving methods also repeat the same decode-and-save block almost word for word. Each decodes into a buffer, wraps it in a MemoryStream, calls Image.FromStream, saves with a fixed ImageFormat and then calls Dispose on the image. That Dispose sits on the success path only. If Save throws, for example because the target file is locked or the path is bad, the Image and its stream are never released. GDI+ then keeps hold of the handle until the finalizer runs. The MemoryStream is never disposed on either path. Because the block is copied five times, fixing either problem properly means fixing it five times, and it is easy to miss one.

So I want the decode step and the decode-and-save step each to exist exactly once. I will add a private DecodeBase64Image that accepts an optional data URI header and returns the bytes. Next to it goes a private SaveBase64Image that takes the data, the physical file name and the ImageFormat, and does the save inside using blocks for the MemoryStream and the Image. Each saving method keeps its own folder layout, its own directory creation, its own extension and its own return value. The only thing that changes in each is that its inline block becomes one call. Base64StringToImage does not go through Image on the way to disk, since it writes the raw bytes with a BinaryWriter. It only needs the decode half, so it calls DecodeBase64Image in place of Convert.FromBase64String.

I considered stripping the header in each public method instead. That would copy the same parsing into six places and repeat the very duplication I am trying to remove. Another option is to search for "base64," anywhere in the string, but that is looser than needed. I will strip only when the value starts with "data:" and the part before the first comma ends with ";base64", both compared with StringComparison.OrdinalIgnoreCase. A data URI without the base64 marker, such as a URL-encoded SVG, carries text rather than Base64. It is left untouched and fails to decode as it does today, instead of decoding garbage. A "data:" string with no comma is also left as is.

The helper trims the input first. That does not change the result for valid payloads, because Convert.FromBase64String already ignores whitespace. It only lets the StartsWith check see a header that arrives with a leading newline or space.

Here is a concrete case for the int overload. CompanyCode is 12, SN is "A1", fileName is "p", and imageData is "data:image/png;base64," followed by a valid PNG payload. Today the method creates RsEmpPhoto/12/Face/A1, then FromBase64String throws on the header, and it returns "". With the new lines the header is cut at the comma, the payload decodes, and the image is saved as PNG. The method then returns "Resources/RsEmpPhoto/12/Face/A1/p.png". Given the bare payload alone, both the old and new code return that same path and write the same file.

The same input passed to Base64StringToImage today returns null after creating physicalPath. Afterwards it writes the payload bytes unchanged to path and returns the Bitmap loaded from it.

A few edge cases need checking. A null imageData throws ArgumentNullException from FromBase64String today. With the helper, Trim throws NullReferenceException instead. Both land in the same catch-all blocks, so callers still get "" or null. An empty payload after the header, as in "data:image/png;base64,", decodes to zero bytes. Image.FromStream then throws ArgumentException, giving "" as for an empty string today. In Base64StringToImage the empty bytes are written and the Bitmap constructor fails, giving null as before. Uppercase headers like "DATA:image/jpeg;BASE64," are accepted because the comparisons ignore case.

The order of operations inside each method does not change. The directory is created first, then the decode and save, then the relative path is built. The exception-to-empty-string behaviour is kept because SaveBase64Image lets exceptions propagate into each caller's existing catch. The image format per method is also kept: Png for Face, Record and Blacklist, and Jpeg for the two JPEG methods. Each call passes the same System.Drawing.Imaging.ImageFormat value that the inline Save used. The return strings are untouched, including the '*'-joined pair from Base64GenImagePath_Save.

The hex-string GenImagePath also has the same Image.FromStream and Dispose pattern, but its input is not Base64. It decodes hex pairs after skipping two characters, so it does not belong to this task and I leave it alone. The byte-array GenImagePath and CopyImagePath do not decode anything either.

The existing comment in the int overload about re-saving as PNG still holds, so it stays directly above the new call. The comment in Base64StringToImage that invalid Base64 returns null also remains true. A data URI that carries invalid Base64 after its header still fails the same way.

Disposal is worth stating exactly. Inside SaveBase64Image the Image is disposed before the MemoryStream, which is the correct order because GDI+ may read from the stream while the image lives. The save happens while both are alive, so behaviour on the success path matches the old inline code. On the failure path, where the data decodes but is not an image, Image.FromStream throws before the image exists, and only the stream's using block runs. No caller ever held a reference to either object, so nothing outside observes the change apart from fewer leaked handles.

Tests should cover the following for one PNG method and one JPEG method. A bare payload and the same payload wrapped as a data URI produce identical files and identical return paths. A data URI with mixed-case "data:" and ";base64" is accepted. A "data:image/svg+xml," value without the base64 marker still returns "". Null, empty and non-image inputs return "" as today. Base64StringToImage with a data URI writes exactly the payload bytes. These methods go through HttpContext.Current.Server.MapPath, so they need a request context, or the assertions should target Base64StringToImage, which takes physical paths directly. A test should also confirm that after a failed save, for instance with the target opened exclusively, the file can be reopened once the lock is released. That shows the Image is no longer left holding resources.

@@ -280,6 +280,45 @@
         }
 
 
+        /// <summary>
+        /// 解码客户端传来的Base64图片数据，兼容 data:image/...;base64, 前缀
+        /// </summary>
+        /// <param name="imageData">纯Base64字符串或Base64格式的data URI</param>
+        /// <returns>解码后的字节</returns>
+        private static byte[] DecodeBase64Image(string imageData)
+        {
+            // A data URI header such as "data:image/png;base64," is cut off before decoding, so a
+            // bare Base64 string and the same payload exported by a browser decode to the same
+            // bytes. A "data:" header without ";base64" is left in place and fails to decode.
+            string data = imageData.Trim();
+            int comma = data.IndexOf(',');
+            if (comma > 0 && data.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                && data.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                data = data.Substring(comma + 1);
+            }
+            return Convert.FromBase64String(data);
+        }
+
+        /// <summary>
+        /// 将Base64图片数据解码后按指定格式保存到物理路径
+        /// </summary>
+        /// <param name="imageData">纯Base64字符串或Base64格式的data URI</param>
+        /// <param name="physicalFile">保存的物理文件路径</param>
+        /// <param name="format">保存的图片格式</param>
+        private static void SaveBase64Image(string imageData, string physicalFile, System.Drawing.Imaging.ImageFormat format)
+        {
+            // The stream and the Image are released even when the data is not an image or the
+            // save fails, so a failed upload leaves no GDI+ handle behind; the exception still
+            // reaches the caller's own catch.
+            byte[] buffer = DecodeBase64Image(imageData);
+            using (MemoryStream ms = new MemoryStream(buffer))
+            using (Image image = Image.FromStream(ms))
+            {
+                image.Save(physicalFile, format);
+            }
+        }
+
         public static System.Drawing.Bitmap Base64StringToImage(string strbase64, string physicalPath, string path)
         {
             try
@@ -292,7 +331,7 @@
                     Directory.CreateDirectory(physicalPath);
                 }
                 //解码
-                byte[] bytes = Convert.FromBase64String(strbase64);
+                byte[] bytes = DecodeBase64Image(strbase64);
                 //储存
                 FileStream fs = new FileStream(path, FileMode.Create);
                 // The FileStream was opened with FileMode.Create, so an existing file at path is
@@ -339,14 +378,9 @@
                 }
                 imgPath += string.Format("\\{0}.png", fileName);
 
-                byte[] buffer = Convert.FromBase64String(imageData);
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
                 // The decoded data is re-saved as PNG whatever format it arrived in, so the .png
                 // extension matches the content.
-                Image thumbnailImage = Image.FromStream(ms);
-                thumbnailImage.Save(imgPath, System.Drawing.Imaging.ImageFormat.Png);
-                thumbnailImage.Dispose();
+                SaveBase64Image(imageData, imgPath, System.Drawing.Imaging.ImageFormat.Png);
 
 
                 imgPath = string.Format("Resources/RsEmpPhoto/{0}/Face/" + SN + "/{1}.png", CompanyCode.ToString(), fileName);
@@ -380,12 +414,7 @@
                 }
                 imgPath += string.Format("\\{0}.png", fileName);
 
-                byte[] buffer = Convert.FromBase64String(imageData);
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-                Image thumbnailImage = Image.FromStream(ms);
-                thumbnailImage.Save(imgPath, System.Drawing.Imaging.ImageFormat.Png);
-                thumbnailImage.Dispose();
+                SaveBase64Image(imageData, imgPath, System.Drawing.Imaging.ImageFormat.Png);
 
 
                 // SN and CompayCode are concatenated into the format string itself, so only
@@ -419,12 +448,7 @@
                 }
                 imgPath += string.Format("\\{0}.png", fileName);
 
-                byte[] buffer = Convert.FromBase64String(imageData);
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-                Image thumbnailImage = Image.FromStream(ms);
-                thumbnailImage.Save(imgPath, System.Drawing.Imaging.ImageFormat.Png);
-                thumbnailImage.Dispose();
+                SaveBase64Image(imageData, imgPath, System.Drawing.Imaging.ImageFormat.Png);
 
 
                 imgPath = string.Format("Resources/RsEmpPhoto/" + CompayCode + "/Blacklist/" + SN + "/{0}/{1}.png", dateline, fileName);
@@ -464,12 +488,7 @@
                 // Saved as JPEG under ParkingPhoto/{DeptID} with an upper-case .JPEG extension.
                 imgPath += string.Format("\\{0}.JPEG", fileName);
 
-                byte[] buffer = Convert.FromBase64String(imageData);
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-                Image thumbnailImage = Image.FromStream(ms);
-                thumbnailImage.Save(imgPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                thumbnailImage.Dispose();
+                SaveBase64Image(imageData, imgPath, System.Drawing.Imaging.ImageFormat.Jpeg);
 
 
                 string dbImgName = string.Format("Resources/RsEmpPhoto/ParkingPhoto/{0}/{1}.JPEG", DeptID.ToString(), fileName);
@@ -503,12 +522,7 @@
                 }
                 imgPath += string.Format("{0}.JPEG", fileName);
 
-                byte[] buffer = Convert.FromBase64String(imageData);
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-                Image thumbnailImage = Image.FromStream(ms);
-                thumbnailImage.Save(imgPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                thumbnailImage.Dispose();
+                SaveBase64Image(imageData, imgPath, System.Drawing.Imaging.ImageFormat.Jpeg);
 
                 imgPath =
                     string.Format("Resources/RsEmpPhoto/{0}.JPEG", fileName);
